The memento round-trip test promises more than it checks once a file is involved. After loading from disk only the "Kunden" filter is compared, reads through the cache need only return something, and nothing shows that a later write by the program really reaches the file. Empty input is named among the unusable cases but never tried. If the test folder was never created, cleanup fails with its own error and hides the real one. The disk and cache checks should be as strict as the buffer check, and a failing run should report its true cause.

The buffer half of this test is thorough: it compares the sorted names against "Kunden" and "Offen" and then compares the rendering of both filters. The disk half does the same for the names but renders only "Kunden". A fault that damages "Offen" on its way through the file would keep its name in the list and pass unnoticed. Nothing in these lines explains the difference, so I treat it as an omission.

The cache checks are weaker still. The comment says that a read with the cache flag still returns the content the program wrote earlier, yet both assertions are plain Assert.NotNull calls. Suppose the cached read returns the memento of an empty service after the six foreign bytes are written. The present check passes, because the result is not null. With the names compared, the expected "Kunden" and "Offen" stand against an empty array and the test fails, which is what the comment promises.

Two reads of the file itself are missing. The only FromDisk calls without the flag are the ones that must give null, so no direct call of that kind ever has to return good content. DeserializeState may or may not go through the cache; that still has to be checked, and the test should not depend on the answer. A read without the flag before the file is overwritten settles it. Likewise, after the program writes the empty service, only the cached read is examined. If that write renewed the cache but left the six bytes in the file, the test would pass today. A second read without the flag has to return a memento, and the service built from it has to be empty.

The cleanup is a fault in the test's own logic. Directory.Delete with the recursive argument throws DirectoryNotFoundException when the folder does not exist. The folder is probably made by the first write to disk, so if that write fails early with, say, an UnauthorizedAccessException, the finally block throws in turn and the second exception replaces the first. The run then complains about a missing directory and says nothing of access. Asking Directory.Exists first lets the original exception through, and on a good run the folder is still deleted with everything in it.

For the comparisons I prefer one shared helper to repeating three assertions at every read. AssertRestored takes the original and the restored service, compares the names, and renders each filter from both sides. I keep the two names as a literal array in it instead of taking them from the original. Otherwise an original that lost a filter would quietly lower the expectation. The remark about sorting moves there too, since that is where the sort now happens, and the buffer half uses the same helper with exactly the checks it has now.

I keep the Assert.NotNull calls on the cached mementos and add the content comparison after them. Going straight to GetFilterService with a null memento would make the failure depend on how that method treats null, which is not what this test is about. With the explicit check a missing memento is reported as such, and a wrong one is reported by the names or the rendered text. The new read after the last write follows the same pattern.

The closing comment lists null, empty, foreign data and a missing file as cases without a memento, but there is no assertion for an empty buffer. A zero-length array is a separate case from null, because a guard against null alone lets it through to the reading code. I expect FromBuffer to give null here, as the comment states, and the test should pin that down. If it throws instead, that is a genuine gap in the deserializer and not a reason to soften the check.

All of this stays within the test. No existing expectation is relaxed, the order of writes to the file remains the same, and the added reads do not change the file. The one thing worth watching is that the cached memento is now turned into a service more than once. That should be harmless, and if it is not, the cache is handing out something that its first user can spoil, which this test ought to reveal.

@@ -51,6 +51,20 @@
             return Filter.Objects[Name].Render<WHERE_RenderingAttribute>(new StringBuilder(), null, null).ToString();
         }
 
+        /// <summary>
+        /// A restored service must hold exactly the two filters, and each must render to the same
+        /// text as in the original. The names are written out here, so a filter missing from the
+        /// original cannot lower the expectation.
+        /// </summary>
+        static void AssertRestored(FilterService_DataTable Original, FilterService_DataTable Restored)
+        {
+            string[] names = { "Kunden", "Offen" };
+            // Names are sorted because the service's order is not relied on.
+            Assert.Equal(names, Sorted(Restored.GetAvailableFilterNames()));
+            foreach (string name in names)
+                Assert.Equal(Render(Original, name), Render(Restored, name));
+        }
+
         [Fact]
         public void MementoWithNestedDataRoundTripsThroughBufferAndDisk()
         {
@@ -59,10 +73,7 @@
             MementoBase.UpdateInternalData((ISerializationDataNesting)memento);         // walks the nested condition trees
 
             FilterService_DataTable fromBuffer = FilterService_DataTable.GetFilterService(MementoBase.Deserializer.FromBuffer(memento.SerializeToBuffer()));
-            // Names are sorted because the service's order is not relied on.
-            Assert.Equal(new[] { "Kunden", "Offen" }, Sorted(fromBuffer.GetAvailableFilterNames()));
-            Assert.Equal(Render(original, "Kunden"), Render(fromBuffer, "Kunden"));
-            Assert.Equal(Render(original, "Offen"), Render(fromBuffer, "Offen"));
+            AssertRestored(original, fromBuffer);
 
             // The folder is unique, and the file goes into a "sub" folder that does not exist yet.
             string dir = Path.Combine(Path.GetTempPath(), "ixvotia_t10_" + Guid.NewGuid().ToString("N"));
@@ -75,31 +86,43 @@
                 // replaces the old content.
                 fromDisk.Objects["Alt"] = CONST_LITERAL.FALSE_BOOL;
                 Assert.True(((IMementoOwner)fromDisk).DeserializeState(file));              // replaces what was there
-                Assert.Equal(new[] { "Kunden", "Offen" }, Sorted(fromDisk.GetAvailableFilterNames()));
-                Assert.Equal(Render(original, "Kunden"), Render(fromDisk, "Kunden"));
+                AssertRestored(original, fromDisk);
+                // Without the cache flag the file itself is read, so this checks the bytes on disk.
+                AssertRestored(original, FilterService_DataTable.GetFilterService(MementoBase.Deserializer.FromDisk(file)));
 
                 // the cache keeps a file's content until the program writes it anew
-                Assert.NotNull(MementoBase.Deserializer.FromDisk(file, true));
+                var cached = MementoBase.Deserializer.FromDisk(file, true);
+                Assert.NotNull(cached);
+                AssertRestored(original, FilterService_DataTable.GetFilterService(cached));
                 // The six bytes are not a memento; they only replace the file's content on disk.
                 File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6 });
                 // The read with the cache flag still returns the content the program wrote
                 // earlier.
-                Assert.NotNull(MementoBase.Deserializer.FromDisk(file, true));
+                cached = MementoBase.Deserializer.FromDisk(file, true);
+                Assert.NotNull(cached);
+                AssertRestored(original, FilterService_DataTable.GetFilterService(cached));
                 // Without the flag the file is read again, and the foreign bytes give null.
                 Assert.Null(MementoBase.Deserializer.FromDisk(file));
                 // A write by the program renews the cached entry, so the cached read now gives the
                 // empty service.
                 FilterService_DataTable.GetState(new FilterService_DataTable()).SerializeToDisk(file);
                 Assert.Empty(FilterService_DataTable.GetFilterService(MementoBase.Deserializer.FromDisk(file, true)).GetAvailableFilterNames());
+                // The write must also have replaced the six bytes in the file itself.
+                var rewritten = MementoBase.Deserializer.FromDisk(file);
+                Assert.NotNull(rewritten);
+                Assert.Empty(FilterService_DataTable.GetFilterService(rewritten).GetAvailableFilterNames());
             }
             finally
             {
                 // The recursive delete also removes the "sub" folder and the file.
-                Directory.Delete(dir, true);
+                // Without a folder the delete would throw and hide the failure that came first.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
 
             // no memento: null, empty, foreign data, a missing file
             Assert.Null(MementoBase.Deserializer.FromBuffer(null));
+            Assert.Null(MementoBase.Deserializer.FromBuffer(new byte[0]));
             // Foreign bytes give null rather than an exception.
             Assert.Null(MementoBase.Deserializer.FromBuffer(Encoding.ASCII.GetBytes("not a memento")));
             // The folder was already deleted above, so this path is missing.
